A touch only ends when the engine reports its finger as ended or cancelled. If the finger simply disappears from the reported touches, its id returns with a new press, or the application is paused mid-touch, the old touch can stay in Press or Hold indefinitely, and stations, tools and menus keep acting on a finger that is gone. Such touches should end by themselves: delegates get them once as Release, at their last known position, and then they are dropped. Fingers held across a pause are ignored until pressed again. Normally reported touches must behave as they do now.

The weakness is in how Update learns that a touch is over. It first drops every touch whose State is Release, then walks Input.touches and, for each entry, either starts a touch on TouchPhase.Began or moves the one followed under that fingerId. Release is only given when an entry arrives with phase Ended or Canceled. Everything is driven by what the engine reports in this frame, and nothing looks at the fingers in _fingers that it does not report.

So a finger that drops out of Input.touches without a final phase leaves its STTouch exactly as it was. Nobody calls Move on it, its state never becomes Release, and the RemoveAll at the top never matches it. Take finger 0 with Began at (100, 200) in one frame and an empty Input.touches from the next one on. Under the present lines the list handed to the delegates holds that touch in state Press in the second frame, the third, and every frame after.

A stuck Press is worse than a stuck Hold, because a press normally exists for one frame only. MainMenuCharacterLoader and DebugMenuEnableButton both ask for a touch in Press, and Radio asks for Press and Release with used touches included. Code like that probably treats each Press it finds as a fresh one, so a single lost finger could turn into a press per frame.

The second hole is a reused id. On Began the code assigns _fingers[touch.fingerId] without checking whether something is already followed there. Suppose finger 0 begins at (100, 200), moves to (110, 200), and then comes back as Began at (300, 50) with no end in between. The dictionary now points to the new touch, while the old one is still in _touches as Hold with nothing left that could reach it. Even a correct Ended later only releases the second touch.

How often the engine does either of these I cannot say from this code, and it probably varies by platform. An interruption by the system is the likeliest moment, which is why the pause deserves its own handling. No Update runs during a pause, so whatever the fingers do in that time goes unseen. On return, id 0 may even belong to a different finger reported as Moved, and the old touch would jump across the screen to it.

The cure is to compare in the other direction as well: before handling this frame's entries, go through the followed fingers and end those that the engine does not continue. A finger continues its press when there is an entry with its id whose phase is anything but Began. Missing and restarted fingers both fail that one test, so the two holes close with one rule. An entry with Ended or Canceled still counts as continuing, so it goes the normal way and Move receives its final position.

This check has to sit after the RemoveAll and before the entries are followed. After the RemoveAll, because a touch released any earlier would be dropped before a delegate sees it. Before the entries, because a restarted id must have its old touch released and removed from _fingers before the new one takes the slot. In the restart example the third frame then carries the first touch as Release and the second as Press, and the frame after that carries only the second. In the vanishing example the second frame shows Release and the third an empty list.

For the pause, the obvious shortcut is to call ReleaseAll from OnApplicationPause. I decide against it because of the same RemoveAll: a Release set outside a delegate is thrown away at the start of the next Update, so delegates that work from the list would never be told. Setting a flag and letting the next Update treat every followed finger as lost gives them the Release frame. That behaviour of ReleaseAll is easy to trip over, so I want its comment to state it, while its code stays as it is.

Only the pausing call sets the flag; the call with false on resume does nothing. The flag is cleared once the followed fingers have been checked. A finger still down after the pause is no longer in _fingers, so its Moved or Stationary entries find nothing and are ignored until it begins again. That is the rule the class comment already gives for fingers down at ReleaseAll or Deactivate, and the comment should now name the pause too. If the pause falls while the library is stopped, the flag just waits for the first running Update, which should find no followed fingers to end.

A lost touch ends by setting State to Release and not by calling Move, since there is no new position to pass. It therefore stays where it was last seen. I considered a separate cancelled state, but Canceled is already turned into Release here, and a new state would need every consumer to learn it. Treating a lost finger like a cancelled one is consistent with that.

The lost ids are collected into a reusable list first, because removing from the dictionary while enumerating its keys is not safe. The search through the touch array for each followed finger is quadratic on paper, but the counts are a handful of fingers, so an extra set of seen ids would buy nothing. With the added step Update becomes hard to read as one body, so I move the handling of a single entry into its own method, with the same branches, the same Move call and the same order of adding to _touches.

Callers notice only what is intended: lost touches now turn to Release for one frame and disappear, and a pause ends whatever is held. An ordinary Began, Moved, Ended sequence passes the new check untouched, since a continuing entry is present in every frame. The snapshot of the delegates is taken after the touches are settled, as today, so all of them see the same list.

Tests should pin the vanishing finger from Press and from Hold, each with exactly one Release frame before the list is empty. They should pin the restarted id, with Release and Press side by side and the later Ended leaving nothing behind. For the pause, a held finger should be Release in the next Update, and its later Moved entries should create no touch, while a new Began does. A second finger that stays down while the first vanishes should remain Hold, which guards against ending too much.

@@ -11,7 +11,11 @@
 	and hands the shared list to each delegate, highest priority first (STTouchPriority), so a touch
 	used by a station is skipped by the tools. It must update before the root's Update (masters'
 	Tick): the scene creates it first (one per scene, so delegates go with their scene).
-	A finger is only followed from its press: fingers down at ReleaseAll/Deactivate are ignored.
+	A finger is only followed from its press: fingers down at ReleaseAll/Deactivate, or when the
+	application is paused, are ignored until they press again.
+	The engine may never report the end of a press: the finger is missing from Input.touches, its id
+	comes back with a new press, or the application was paused. The next Update then ends the touch
+	where it was last seen, and the delegates get its Release like any other.
 */
 public class SimplyTouch : SingleBehaviour<SimplyTouch>
 {
@@ -24,7 +28,9 @@
 	private List<TouchDelegate> _delegates = new List<TouchDelegate>();
 	private List<STTouch> _touches = new List<STTouch>();
 	private Dictionary<int, STTouch> _fingers = new Dictionary<int, STTouch>();
+	private List<int> _lostFingers = new List<int>(); // only used within ReleaseLostFingers
 	private bool _running = true;
+	private bool _pausedSinceUpdate = false;
 
 	public bool IsRunning
 	{
@@ -50,6 +56,7 @@
 	}
 
 	// Ends every touch now (State Release); their fingers are ignored until lifted.
+	// Called outside a delegate, the next Update drops them before any delegate gets the Release.
 	public void ReleaseAll()
 	{
 		for (int i = 0; i < _touches.Count; i++)
@@ -90,6 +97,16 @@
 		return null;
 	}
 
+	// What the fingers do during a pause is unknown, so their touches end. That is left to the next
+	// Update: after a ReleaseAll here, the delegates would not get the Release.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			_pausedSinceUpdate = true;
+		}
+	}
+
 	void Update()
 	{
 		if (!_running)
@@ -100,25 +117,10 @@
 		_touches.RemoveAll(t => t.State == STTouchState.Release);
 
 		Touch[] touches = Input.touches;
+		ReleaseLostFingers(touches);
 		for (int i = 0; i < touches.Length; i++)
 		{
-			Touch touch = touches[i];
-			STTouch stTouch;
-			if (touch.phase == TouchPhase.Began)
-			{
-				stTouch = new STTouch(touch.position);
-				_fingers[touch.fingerId] = stTouch;
-				_touches.Add(stTouch);
-			}
-			else if (_fingers.TryGetValue(touch.fingerId, out stTouch))
-			{
-				bool ended = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
-				stTouch.Move(touch.position, ended ? STTouchState.Release : STTouchState.Hold);
-				if (ended)
-				{
-					_fingers.Remove(touch.fingerId);
-				}
-			}
+			FollowFinger(touches[i]);
 		}
 
 		TouchDelegate[] delegates = _delegates.ToArray();
@@ -127,4 +129,58 @@
 			delegates[i].callback(_touches);
 		}
 	}
+
+	// Starts, moves or ends the touch of one reported finger.
+	private void FollowFinger(Touch touch)
+	{
+		STTouch stTouch;
+		if (touch.phase == TouchPhase.Began)
+		{
+			stTouch = new STTouch(touch.position);
+			_fingers[touch.fingerId] = stTouch;
+			_touches.Add(stTouch);
+		}
+		else if (_fingers.TryGetValue(touch.fingerId, out stTouch))
+		{
+			bool ended = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+			stTouch.Move(touch.position, ended ? STTouchState.Release : STTouchState.Hold);
+			if (ended)
+			{
+				_fingers.Remove(touch.fingerId);
+			}
+		}
+	}
+
+	// Whether the finger is still reported under the press we follow (Began is another press).
+	private static bool ContinuesPress(int fingerId, Touch[] touches)
+	{
+		for (int i = 0; i < touches.Length; i++)
+		{
+			if (touches[i].fingerId == fingerId && touches[i].phase != TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Ends the touches whose press the engine does not continue; all of them after a pause.
+	private void ReleaseLostFingers(Touch[] touches)
+	{
+		_lostFingers.Clear();
+		foreach (int fingerId in _fingers.Keys)
+		{
+			if (_pausedSinceUpdate || !ContinuesPress(fingerId, touches))
+			{
+				_lostFingers.Add(fingerId);
+			}
+		}
+		_pausedSinceUpdate = false;
+
+		for (int i = 0; i < _lostFingers.Count; i++)
+		{
+			_fingers[_lostFingers[i]].State = STTouchState.Release;
+			_fingers.Remove(_lostFingers[i]);
+		}
+	}
 }
